Progress notices from a TFTP transfer always carry 100 as their third figure, whatever share of the file has moved, so an application cannot draw a useful progress bar. Add a configuration setting named RequestTransferSize, off by default. When on, a download should ask the server for the file size and an upload from a local file should announce its size, using the standard TFTP "tsize" option, and the notices should carry the real percentage. Servers that ignore the option must still work. Where the size is unknown, including uploads from a caller's stream, the figure stays 100.

The gap is in the method that reports progress. It hands the listener the direction, the running byte count, the literal 100 and the data. Nothing in that call depends on how large the file is, so the first block of a long transfer and the last one carry the same third figure. That argument is probably meant as a percentage, given its value and its place beside the byte count.

The count alone does not help a caller much. On a download the size lives on the server, and the read request asks for the file name and the mode "octet" and nothing else. TFTP has a standard answer in its option extension: the client appends a "tsize" name and value to the request, and a server that understands it replies with an option acknowledgement, opcode 6, instead of going straight to DATA or ACK.

I make this opt-in through a RequestTransferSize setting handled in cf, next to CloseStreamAfterTransfer and with the same get and set behaviour. A server should ignore options it does not know, but an old or strict one may reject a request with trailing bytes. With the setting off, the request bytes stay as they are. The Tftp component drives this object through plain calls such as e() and o(), and those need no change.

A cheaper idea is to compute the percentage for uploads only, from the local file, and leave the wire alone. That covers the easier half and leaves downloads, where the size is really unknown, stuck at 100. Another is to pass 0 or -1 when the size is unknown. I reject that because a caller who never turns the setting on would suddenly receive a different figure.

The delicate part is which packet counts as a reply. At present ca sets gotResponse when the opcode is 5 or when bytes 2-3 equal blockNumber. In an option acknowledgement those bytes are the first letters of an option name. For "tsize" they are 't' and 's', which read as 116 * 256 + 115 = 29811. A read request waits with blockNumber 1, so under the present condition such a reply is never accepted and the request would run into its timeout.

I therefore add a third way to match: opcode 6 while awaitingOptions is set. The flag goes up only when the option has really been written into the request, and comes down as soon as the request has its reply. A late duplicate acknowledgement that turns up while a DATA block is awaited does not end that wait, which is the treatment older duplicates already get according to the comment on ca. The two existing conditions stay in the expression unchanged.

On a download, the server holds DATA block 1 back until the client confirms the options with ACK block 0. Setting blockNumber to 0 and calling b(WaitForReply) does precisely this, because b acknowledges blockNumber and advances it before waiting. The wait is then for block 1, the same state an ordinary read request leaves behind, and the existing opcode 3 check follows directly. I prefer that to a second packet builder.

On an upload the option acknowledgement stands in for ACK block 0, and the client goes on to its first DATA block without an extra packet. The present check throws error 125 for anything except opcode 4 with block 0, so it has to let an acknowledged option through. I use optionsAcknowledged for this rather than a bare opcode test, so an opcode 6 reply nobody asked for still fails as it does today.

The upload size comes from the local file through System.IO.FileInfo, with an IOException turned into error 127 in the same words used for a file that cannot be opened. For a caller's stream I see no dependable length to ask for, so transferSize is -1, no option goes out and the figure stays 100. Announcing a guessed size would be worse, since a server may use it to decide whether to accept the file.

Servers that ignore the option need no special path. A download gets DATA block 1 straight away, which matches blockNumber as before, and the size stays at -1. An upload gets ACK block 0 and passes the old check, yet still reports real percentages because the size was measured locally. A server that answers with an ERROR ends in error 124, as any refused request does.

Take an upload of a 1000-byte file, which goes out as blocks of 512 and 488 bytes. Today the two notices carry 512 with 100, then 1000 with 100. With the setting on, the first gives 512 * 100 / 1000, which is 51 in integer arithmetic, and the second gives 100. For a 1024-byte download whose server states its size, the notices give 50, then 100, then 100 again for the empty closing block.

The arithmetic needs care at the edges. The product is taken as a long so that it cannot overflow an int. A size of 0 would divide by zero, so only sizes above 0 are used and an empty file reports 100. If the file grows during the transfer, or the server understates its size, the count reaches the stated size early and the figure holds at 100 instead of passing it.

The request itself can also run out of room. The option takes its name, the digits and two zero bytes, and a very long remote file name may leave too little space in sendBuffer. Failing there would break a name that works without the setting, so the option is left out in that case. When reading the reply I go through the name and value pairs, compare the name without regard to case and accept digits only; a missing or malformed value leaves the size unknown.

Tests should pin the request bytes with the setting off, and with it on for a read ("tsize" with "0") and a write from a file (the real length). A scripted server should then cover a download with an option acknowledgement, checking that ACK block 0 is sent and block 1 is written once, a download where the option is ignored, and an upload answered each way. I would add a repeated option acknowledgement during the wait for block 1, an empty file, and a stream upload that sends no option.

@@ -45,12 +45,21 @@
 			if (stream != null) localFile = ipw80fk.eo;
 		}
 		/// <summary>
-		/// Only CloseStreamAfterTransfer is handled here: when setting.a() is false the value from
-		/// setting.d() is stored and ipw80fk.eo returned, otherwise the current flag is returned
-		/// appended to ipw80fk.eo; every other setting goes to base.cf.
+		/// CloseStreamAfterTransfer and RequestTransferSize are handled here: when setting.a() is
+		/// false the value from setting.d() is stored and ipw80fk.eo returned, otherwise the
+		/// current flag is returned appended to ipw80fk.eo; every other setting goes to base.cf.
 		/// </summary>
 		protected internal override string cf(ipw80an setting)
 		{
+			if (setting.a("RequestTransferSize"))
+			{
+				if (!setting.a())
+				{
+					requestTransferSize = setting.d();
+					return ipw80fk.eo;
+				}
+				return ipw80fk.eo + requestTransferSize;
+			}
 			if (setting.a("CloseStreamAfterTransfer"))
 			{
 				if (!setting.a())
@@ -193,10 +202,22 @@
 				}
 				// Zero means no transfer port yet, so ca adopts the port of the first reply;
 				// blockNumber 1 is the DATA block the read request must bring back, since ca only
-				// accepts a reply whose block equals blockNumber.
+				// accepts a reply whose block equals blockNumber, or an option acknowledgement
+				// (opcode 6) when the request carried an option.
 				remoteTransferPort = 0;
 				blockNumber = 1;
+				// The size stays unknown unless the server states it.
+				transferSize = -1;
 				a((byte)(1));
+				if (optionsAcknowledged)
+				{
+					// The server holds DATA block 1 back until its option acknowledgement is
+					// answered by ACK block 0; b sends that ACK and advances blockNumber to 1
+					// again before it waits.
+					ReadTransferSize();
+					blockNumber = 0;
+					b(WaitForReply);
+				}
 				if (opcode != 3) throw new ipw80dh(123, "Wrong response from server.");
 				lock (((ipw80fk)this).t)
 				{
@@ -276,11 +297,14 @@
 					source = uploadStream;
 				}
 				remoteTransferPort = 0;
+				// Only a local file can be measured; the length of a caller stream is not known.
+				transferSize = (requestTransferSize && uploadStream == null) ? GetLocalFileSize() : -1;
 				// The write request is answered by ACK block 0, so blockNumber starts at 0 for ca
-				// to match, and an ACK with any other block number is rejected below.
+				// to match, and an ACK with any other block number is rejected below. An option
+				// acknowledgement takes the place of that ACK when the request carried an option.
 				blockNumber = 0;
 				a((byte)(2));
-				if (opcode != 4 || receiveBuffer[2] * 256 + receiveBuffer[3] != 0)
+				if (!optionsAcknowledged && (opcode != 4 || receiveBuffer[2] * 256 + receiveBuffer[3] != 0))
 				{
 					throw new ipw80dh(125, "Invalid server response.");
 				}
@@ -379,8 +403,42 @@
 			}
 		}
 		/// <summary>
+		/// Gives the byte count of localFile, which an upload states in its "tsize" option.
+		/// </summary>
+		private long GetLocalFileSize()
+		{
+			try
+			{
+				return new System.IO.FileInfo(localFile).Length;
+			}
+			catch (System.IO.IOException ex)
+			{
+				string message = "Cannot open local file: " + ipw80dh.a(ex);
+				throw new ipw80dh(127, message);
+			}
+		}
+		/// <summary>
+		/// An option acknowledgement carries name and value pairs after its opcode, each string
+		/// ended by a zero byte. A missing or malformed "tsize" leaves transferSize as it is.
+		/// </summary>
+		private void ReadTransferSize()
+		{
+			if (receiveLength < 2) return;
+			string[] fields = System.Text.Encoding.ASCII.GetString(receiveBuffer, 2, receiveLength - 2).Split('\0');
+			for (int index = 0; index + 1 < fields.Length; index += 2)
+			{
+				if (string.Compare(fields[index], "tsize", System.StringComparison.OrdinalIgnoreCase) != 0) continue;
+				long size;
+				if (long.TryParse(fields[index + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+				{
+					transferSize = size;
+				}
+			}
+		}
+		/// <summary>
 		/// Builds a TFTP request: a two-byte opcode, the remote file name, a zero byte, the mode
-		/// "octet" and a zero byte, then sends it and waits. An ERROR reply (opcode 5) becomes
+		/// "octet" and a zero byte, then a "tsize" option if RequestTransferSize is on and there is
+		/// a size to ask for or state, and sends it and waits. An ERROR reply (opcode 5) becomes
 		/// error 124, with the server code from bytes 2-3 and the text from byte 4 without its
 		/// final zero.
 		/// </summary>
@@ -398,7 +456,29 @@
 			j2cs.ipw80b.a(mode, 0, sendBuffer, sendLength, mode.Length);
 			sendLength += mode.Length;
 			sendBuffer[sendLength++] = 0;
+			awaitingOptions = false;
+			if (requestTransferSize && (requestOpcode == 1 || transferSize >= 0))
+			{
+				// A read request asks with the value 0 and the server answers with the real size;
+				// a write request states the size itself.
+				byte[] optionName = ipw80fa.d("tsize");
+				byte[] optionValue = ipw80fa.d(requestOpcode == 1 ? "0" : transferSize.ToString());
+				// A very long remote file name may leave no room, and the request then goes out
+				// without the option.
+				if (sendLength + optionName.Length + optionValue.Length + 2 <= sendBuffer.Length)
+				{
+					j2cs.ipw80b.a(optionName, 0, sendBuffer, sendLength, optionName.Length);
+					sendLength += optionName.Length;
+					sendBuffer[sendLength++] = 0;
+					j2cs.ipw80b.a(optionValue, 0, sendBuffer, sendLength, optionValue.Length);
+					sendLength += optionValue.Length;
+					sendBuffer[sendLength++] = 0;
+					awaitingOptions = true;
+				}
+			}
 			a(WaitForReply);
+			optionsAcknowledged = awaitingOptions && opcode == 6;
+			awaitingOptions = false;
 			if (opcode == 5)
 			{
 				int errorCode = ipw80fa.g(receiveBuffer, 2, 2);
@@ -473,7 +553,8 @@
 			}
 		}
 		/// <summary>
-		/// A packet is the awaited reply only if it is an ERROR or its block number equals
+		/// A packet is the awaited reply only if it is an ERROR, an option acknowledgement while
+		/// awaitingOptions is set, or its block number equals
 		/// blockNumber; an older duplicate still overwrites receiveBuffer and opcode but leaves
 		/// gotResponse false. Packets over 516 bytes are reported through ck as error 122 and not
 		/// stored.
@@ -506,7 +587,7 @@
 				receiveLength = packet.Length;
 				j2cs.ipw80b.a(packet, 0, receiveBuffer, 0, receiveLength);
 				opcode = ipw80fa.g(receiveBuffer, 0, 2);
-				gotResponse = opcode == 5 || blockNumber == ipw80fa.g(receiveBuffer, 2, 2);
+				gotResponse = opcode == 5 || (opcode == 6 && awaitingOptions) || blockNumber == ipw80fa.g(receiveBuffer, 2, 2);
 				if (gotResponse)
 				{
 					g(false);
@@ -524,7 +605,14 @@
 		}
 		public virtual void a(int direction, int bytesTransferred, byte[] data)
 		{
-			if (listener != null) listener.a(direction, (long)bytesTransferred, 100, data);
+			// The figure is 100 when the size is unknown or zero, and it stays at 100 if more bytes
+			// arrive than the stated size.
+			int percentDone = 100;
+			if (transferSize > 0 && bytesTransferred < transferSize)
+			{
+				percentDone = (int)((long)bytesTransferred * 100 / transferSize);
+			}
+			if (listener != null) listener.a(direction, (long)bytesTransferred, percentDone, data);
 		}
 		public virtual void c(int direction)
 		{
@@ -538,6 +626,20 @@
 		private j2cs.ipw80w uploadStream = null;
 		private j2cs.ipw80w downloadStream = null;
 		private bool closeStreamAfterTransfer = true;
+		/// <summary>
+		/// Off by default, so requests carry no option unless the caller asks for it.
+		/// </summary>
+		private bool requestTransferSize = false;
+		/// <summary>
+		/// Size in bytes of the file being transferred, or -1 while it is unknown.
+		/// </summary>
+		private long transferSize = -1;
+		/// <summary>
+		/// awaitingOptions is set only while a request that carries an option waits for its reply;
+		/// optionsAcknowledged tells whether that reply was an option acknowledgement (opcode 6).
+		/// </summary>
+		private bool awaitingOptions = false;
+		private bool optionsAcknowledged = false;
 		/// <summary>
 		/// 516 bytes fit the 4-byte TFTP header plus one full 512-byte block.
 		/// </summary>
